Restoring and saving the grid layout each spell out the same preconditions separately: the grid's own visibility must be Visible and a settings name must be set. If one copy is changed and the other forgotten, a layout could be written under conditions where it is never read back, or the reverse. State that rule once and have both directions obey it, with no change in when layouts are loaded or saved.

LoadGrid opens with two early returns: one when the Visibility of the grid is anything but Visible, one when _gridOptionSettingsName is null or whitespace. SaveGrid repeats both, word for word, after a check of its own that Grid and its Columns exist. Nothing is wrong with the result today. The weakness is that the two methods are halves of one round trip, and the rule deciding whether that round trip applies exists twice with nothing tying the copies together. Someone who relaxes the visibility rule for loading has to remember that saving carries its own copy.

I want that rule in a single private method, CanPersistLayout, that answers true only when the grid is Visible and the settings name has content. Both methods then return early when it answers false. I keep the UIElement cast in front of Visibility exactly as it stands, because it may be there to choose a particular member, and this work has no reason to find out by breaking it.

The Columns check is the one real difference between the two, so it stays in SaveGrid and does not move into the shared method. Pulling it in would make loading return quietly where it currently goes on to the visibility test, and that would be a change of behaviour. In SaveGrid it also has to come first: Grid?.Columns tolerates a null Grid, while the visibility test dereferences it. Joining the two with || keeps that order, since a null Grid makes the left side true and CanPersistLayout is never called. Folding the whole load and save bodies into one helper would go too far, because beyond these guards they do opposite work.

Take a grid whose Visibility is Collapsed and a settings name of "orders". At present both methods leave at the visibility test; afterwards CanPersistLayout gives false and both leave at their single guard. With Visibility at Visible and a null name, the present code passes the first test and leaves at the second; afterwards the && reaches the name, gives false, and the outcome is the same. With Visible and "orders", both versions fall through to the try block. Hidden behaves like Collapsed in both, as the comparison is against Visible alone. The two tests still run in the same order, visibility before name, and both still sit outside the try block, so anything they might throw propagates just as it does now.

A test should pin the symmetry: with a collapsed grid, or with no settings name, neither loading nor saving touches the stored layout, and with a visible grid and a name both do. One more case is worth holding, namely that saving with no Grid returns quietly. That is the case that would break if the order of the conditions in SaveGrid were ever swapped. No signature changes, so callers notice nothing.

@@ -110,18 +110,23 @@
 		#region private methods
 
 		/// <summary>
+		/// The condition shared by loading and saving: the grid's own visibility is Visible and a
+		/// settings name is set. While it is false, the cache is neither read nor written.
+		/// </summary>
+		private bool CanPersistLayout ()
+		{
+			return ((UIElement) Grid).Visibility == Visibility.Visible
+				&& !string.IsNullOrWhiteSpace(_gridOptionSettingsName);
+		}
+
+		/// <summary>
 		/// Reads the cached layout text, encodes it as UTF-8 and lets the grid restore from that
 		/// stream. Errors are shown to the user instead of thrown, so an unreadable stored layout
 		/// does not stop the view.
 		/// </summary>
 		private void LoadGrid ()
 		{
-			if (((UIElement) Grid).Visibility != Visibility.Visible)
-			{
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(_gridOptionSettingsName))
+			if (!CanPersistLayout ())
 			{
 				return;
 			}
@@ -145,17 +150,7 @@
 		/// </summary>
 		private void SaveGrid ()
 		{
-			if (Grid?.Columns == null)
-			{
-				return;
-			}
-
-			if (((UIElement) Grid).Visibility != Visibility.Visible)
-			{
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(_gridOptionSettingsName))
+			if (Grid?.Columns == null || !CanPersistLayout ())
 			{
 				return;
 			}
